Shortening an impulse response with Resize should put its centre in the middle of the result, but today it does so only when the centre already sits near the middle of the input. An off-centre peak stays off-centre, and a peak on the last element is dropped altogether. An odd-length symmetric filter can also come out lopsided. Place the given centre at the middle of the shortened response, at index maxLen / 2, or as near to it as the ends of the input allow, and never lose it. Responses that already fit must come back as they do now.

Resize promises to shift the centre towards the middle as much as it can. The present start is centre / len scaled by delta and truncated to an int. That keeps the centre at roughly the same relative position in the output as in the input. A peak a third of the way along stays about a third of the way along, so nothing is shifted towards the middle at all. The formula only looks right when the centre is already at len / 2.

Take len 24 and maxLen 16, so delta is 8. With centre 8 the present start is 2.67 truncated to 2, and the peak lands at index 6. There is room to do better: starting at 0 puts it at index 8, the middle. With centre 16 the present start is 5 and the peak lands at 11, while a start of 8 also puts it at 8. Elements that would have balanced the response are thrown away on one side and kept on the other.

The worst case is a centre on the last element. With the same lengths and centre 23 the start is 7.67 truncated to 7, which keeps elements 7..22 and cuts off the very sample the crop is meant to be built around. Truncation hurts ordinary filters too: len 25, maxLen 15 and centre 12 give 4.8 truncated to 4, so four elements go from the front and six from the back. A symmetric filter loses its symmetry that way, and with it probably its linear phase.

The direct cure is to work out where the window must begin for the centre to fall on maxLen / 2, then hold that start between 0 and len - maxLen. For centre 8 and 16 above this gives starts 0 and 8, both with the peak at index 8. For centre 23 the wanted start is 15, held back to 8, which keeps elements 8..23 with the peak at index 15. For the 25 to 15 case the start is 5, five elements go from each side, and the peak sits at index 7.

I considered rounding the proportional start instead of truncating it. That would rescue the last-element case here and the 25 to 15 case, but an off-centre peak would still stay off-centre, so the stated purpose would still be missed. Padding with zeros to force exact centring is the other option, but it would invent samples and throw away real ones at the far end, so I stop at the ends of the input.

For an even maxLen there are two middle elements, and I take the upper one, maxLen / 2. This agrees with the existing example: len 24, maxLen 16 and centre 12 still give start 4 and elements 4..19. The arithmetic has to be signed, because centre and maxLen are both uint and centre - maxLen / 2 would wrap for a centre near the front. I widen to long, which the array copy already accepts, since maxLen is passed to it as a uint. A centre beyond the end of the array, which is a caller's mistake, now settles on the last window instead of possibly making the copy fail.

The up-sampling callers take the centre from FindCenter on the same coefficients and pass it straight on, so they need no change to compile. Their output will differ whenever the filter is off-centre or the truncation used to skew it, and that is the point. Whether any later windowing there leans on the old offset still has to be checked. The path that needs no crop still hands back the input instance.

A test should pin the start through the returned values, using an array whose elements equal their own indexes. Centres 8, 12, 16 and 23 at 24 to 16 cover both free placement and the upper bound, and centre 2 covers the lower bound with start 0. The 25 to 15 case guards the symmetry. A crop to length 1 is worth adding: at len 24 and centre 12 the present code keeps element 11, and the new start keeps element 12 itself.

@@ -6,6 +6,10 @@
     /// Helper class which helps in finding centre of any FIR impulse response,
     /// as well as resizing while retaining the overall shape. 
     /// </summary>
+    /// <remarks>
+    /// The middle of a response with n elements is taken to be the element at index n / 2. For an
+    /// even n that is the upper one of the two middle elements.
+    /// </remarks>
     internal sealed class ImpulseResponseParser
     {
         /// <summary>
@@ -35,21 +39,23 @@
 
         /// <summary>
         /// Resize the impulse response to smaller length while trying to shift its centre to the middle towards as 
-        /// much as it can. This method applies outward soft downsampling.
+        /// much as it can. Elements are only cut off at the two ends; nothing is padded or resampled,
+        /// so a centre close to one end of the input stays off the middle of the output.
         /// </summary>
         /// <param name="impulseResponse">Input impulse response</param>
         /// <param name="maxLen">Required total length for output impulse response</param>
-        /// <param name="centre">Centre of the impulse response</param>
-        /// <returns></returns>
+        /// <param name="centre">Index of the centre in the input; this element is always kept</param>
+        /// <returns>
+        /// The maxLen elements around the centre, or the input itself when it is not longer than maxLen
+        /// </returns>
         public double[] Resize(double[] impulseResponse, uint maxLen, uint centre)
         {
-            // The crop start moves in proportion to centre/len. Example: len 24, maxLen 16, centre
-            // 12 gives delta 8 and start 4, keeping elements 4..19.
+            // The crop starts where the centre falls on the middle of the output. Example: len 24,
+            // maxLen 16, centre 12 gives start 4, keeping elements 4..19 with the centre at index 8.
             var len = impulseResponse.Length;
             if (len > maxLen)
             {
-                var delta = len - maxLen;
-                var start = (int)(((double)centre / len) * delta);
+                var start = FindCropStart(len, maxLen, centre);
                 var estimate = new double[maxLen];
                 Array.Copy(impulseResponse, start, estimate, 0, maxLen);
                 return (estimate);
@@ -63,5 +69,21 @@
                 return impulseResponse;
             }
         }
+
+        /// <summary>
+        /// Find the first element to keep so that the centre lands on the middle of the cropped response,
+        /// or as near to it as the ends of the input allow.
+        /// </summary>
+        /// <param name="len">Length of the input impulse response, larger than maxLen</param>
+        /// <param name="maxLen">Length of the cropped impulse response</param>
+        /// <param name="centre">Index of the centre in the input</param>
+        /// <returns>Start index between 0 and len - maxLen</returns>
+        private static long FindCropStart(int len, uint maxLen, uint centre)
+        {
+            // Signed arithmetic, as the wanted start is negative for a centre near the front.
+            var lastStart = (long)len - maxLen;
+            var wantedStart = (long)centre - maxLen / 2;
+            return (System.Math.Max(0L, System.Math.Min(wantedStart, lastStart)));
+        }
     }
 }
